Every database that the tests make stays in the temp folder after the run, so the `ws….sqlite` files pile up on developer machines and build agents. The databases made for the framework-start tests should be gone once the last of those tests is done. They must stay usable until then, and a file that is still held open must not turn a passing run into a failure.

`CreateDatabase` builds a path in the temp folder from "ws", a fresh GUID and ".sqlite", and then opens an SQLite connection on it, which is what brings the file into being. The name is unique on each call, so no later run ever overwrites an earlier file. Nothing in the method records the path, and the caller only gets it back as a string. Callers such as the command registry tests pass the result straight into `Workspace.Open`, so they do not even keep a variable from which they could delete it.

The file cannot be removed inside `CreateDatabase`, because its whole purpose is to be opened afterwards. Asking each test to clean up would mean changing every call and would still miss tests that fail halfway. The natural owner is the "Framework start" collection: its definition already exists because these tests share state and run one at a time, and xunit disposes a collection fixture after the last test of the collection. So I make the collection carry a fixture, `WorkspaceFiles`, which remembers the paths and deletes them in `Dispose`. A hook on process exit would be the alternative, but it depends on how the test host shuts down, while the fixture is tied to the tests themselves.

I record the path before the connection is opened. If opening the database or running the CREATE TABLE statement throws, a file that already exists on disk is then still cleaned up. Recording at the end would lose exactly that case. The list has to be static, because `CreateDatabase` is static and has no fixture instance at hand. I use a concurrent queue so that a call from another collection running in parallel cannot corrupt it, and draining it means no path is handled twice.

Deletion is best effort in one respect. A document that a test leaves open may still hold its file, and on Windows the delete then throws an `IOException`. I swallow that one exception and go on to the next file, since a leftover is no reason to report a cleanup failure. A path that no longer exists is harmless, because `File.Delete` ignores it. For `CreateDatabase("T")`, the present lines leave one `ws….sqlite` behind for good; with the new ones the same path is returned and the table is the same, but the file goes after the last test. Three calls leave three files today, and none afterwards if all of them are closed.

The one assumption to check is that every test class calling `CreateDatabase` belongs to this collection. They probably do, since they start the framework, but a class outside it could lose its file early or leave it behind if it ran after the cleanup. A test could pin the behaviour down by creating a database, disposing a `WorkspaceFiles` and asserting that the file is gone, though it would have to run where no other test still needs its database, because the list is shared.

@@ -10,10 +10,38 @@
 
 namespace Tests.IndustryModelDataEditor
 {
-    /// <summary>Tests that start the framework share its static state (the active application), so they run one at a time.</summary>
+    /// <summary>Tests that start the framework share its static state (the active application), so they run one at a time.
+    /// Their database files are deleted after the last of them.</summary>
     [CollectionDefinition("Framework start")]
-    public class FrameworkStartCollection
+    public class FrameworkStartCollection : ICollectionFixture<WorkspaceFiles>
     {
+    }
+
+    /// <summary>Remembers the database files made for the tests and deletes them when the collection is done.</summary>
+    public sealed class WorkspaceFiles : IDisposable
+    {
+        private static readonly System.Collections.Concurrent.ConcurrentQueue<string> Files =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        public static void Track(string file)
+        {
+            Files.Enqueue(file);
+        }
+
+        public void Dispose()
+        {
+            while (Files.TryDequeue(out string file))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A document that is still open holds its file; a leftover must not fail the run.
+                }
+            }
+        }
     }
 
     /// <summary>A document plug-in of the test assembly: registers ECHO, adds a File menu entry and a toolbar button.</summary>
@@ -52,10 +80,12 @@
 
     internal static class Workspace
     {
-        /// <summary>Makes an SQLite database file with one table.</summary>
+        /// <summary>Makes an SQLite database file with one table. The file lasts until the "Framework start" tests are done.</summary>
         public static string CreateDatabase(string table)
         {
             string file = Path.Combine(Path.GetTempPath(), "ws" + Guid.NewGuid().ToString("N") + ".sqlite");
+            // Tracked before it exists, so that a failure below leaves no file behind either.
+            WorkspaceFiles.Track(file);
             using (var connection = new TBConnection(new SQLite { FileName = file }))
             {
                 connection.Open();
